The thresholds that decide when a level is won live only inside a long switch in gameComplate, where each level repeats the same six lines. Nothing else can ask how many pieces a level needs or how many are still missing, for example a progress display. There is also no way to move to another level cleanly: Index and isGameOver are never cleared, so the next level would start with the old count and a finished flag.

I want the per-level piece counts kept in one place and open to other code. I want a query for the pieces still missing, and a supported way to start a level that resets the progress. Winning must behave exactly as it does today.

Today gameComplate switches on curLevel and has one case per Wan value. Each case compares Index with a literal and calls win on a match. The literals are the piece counts: 9 for feiji, 10 for xiaoMa, 9 for caomei, 36 for piano, 26 for chengBao, 10 for xiaoji, 13 for love, 11 for cow, 13 for lu, 9 for rabbit, 16 for redCow, 17 for blueCow and 7 for wuGui. The comment above the switch says each of them equals the length of that level's tag array in block. A curLevel that matches no case falls through, and nothing happens.

This has two weaknesses. The numbers can only be used for that one comparison. Any other code that wants to know how far the player is, or how many pieces are left, would have to copy the switch. The second weakness is that the manager keeps no notion of a level starting. Index only grows as block accepts pieces, and win sets isGameOver to true. I can find nothing in this class that sets either of them back. Because the object is made persistent in Awake with DontDestroyOnLoad, the values survive scene loads. Setting curLevel directly, which callers and tests already do, therefore starts the new level with the previous level's Index and a true isGameOver.

My plan is to move the counts into a private static readonly int array indexed by the Wan value. The entries follow the enum order, and each line carries the enum name as a comment, so a reader can check the pairing. A public static GetPieceCount(int level) reads from it. It returns 0 when level is below zero or at least the array length. It takes an int rather than a Wan because curLevel is an int and every caller already casts with (int) GameManager.Wan.something. Zero is a safe "unknown" value because no real level needs zero pieces.

gameComplate then reduces to one lookup and one comparison. It calls win when the count is positive and Index equals it. The positive check keeps the old fall-through behaviour for unknown levels. Without it, a curLevel of 13 or -1 would give a count of 0, and an untouched Index of 0 would trigger a win that the old switch never produced. The comment about thresholds moves to the table, where the numbers now live, and still mentions piano's 36 as the example.

The switch itself suggests another option: keep it, but turn each case into a return of the count inside a helper. That still leaves thirteen near-identical cases and gains nothing, because the enum values are dense and start at zero. An array is the natural shape. A Dictionary keyed by Wan would also work, but it needs a cast on every lookup and does nothing that the bounds check on the array does not already cover.

For progress I add a read-only PiecesRemaining property next to Index. It returns GetPieceCount(curLevel) minus Index, clamped at zero with Mathf.Max, since UnityEngine is already imported. The clamp matters for an unknown level, where the count is 0 and any Index would otherwise give a negative number. It also covers the case where Index somehow runs past the count.

For switching levels I add StartLevel(int level), returning bool. If GetPieceCount(level) is 0 it returns false and touches nothing, so a bad value cannot leave curLevel pointing at a level that can never be won. Otherwise it sets curLevel, resets Index to 0, clears isGameOver and returns true. I deliberately leave the other flags alone: isCanloseRotate, isCanSetRay, canRotate and the camera switches. Setup code outside this class drives those, and I have no basis here for deciding their values at a level start. I also leave the win panel alone. Hiding it would need GameObject.Find("Canvas") in whatever scene is active, and that would fail where no Canvas exists. The panel probably belongs to the scene that gets reloaded for the next level anyway.

Setting curLevel directly stays supported and keeps its old meaning. The tests that assert curLevel equals xiaoji or love, or that assign piano, are unaffected because the field and its default are unchanged. The only difference is that StartLevel is now the way to change level and also reset the progress. A short doc comment on isGameOver records that win sets it and StartLevel clears it, because the file's opening comment only describes the setting side. I also extend that opening comment to mention the single table and the level start, since it currently says only that gameComplate compares against "the current level's piece count".

Two examples. With curLevel set to piano, which is 3, and Index at 36, the old code hits the piano case, sees Index == 36 and calls win. The new code reads pieceCounts[3], which is 36, passes the positive check and calls win, so the behaviour is identical. With Index at 35, neither version wins, and PiecesRemaining reports 1. With curLevel at 13, one past wuGui, and Index at 0, the old switch has no case and does nothing. The new code gets 0 from GetPieceCount, fails the positive check and also does nothing, and PiecesRemaining reports 0.

For StartLevel, take a state after winning xiaoji: Index at 10 and isGameOver true. Calling StartLevel((int) GameManager.Wan.love) leaves curLevel at 6, Index at 0 and isGameOver false, and returns true. PiecesRemaining is then 13. Calling StartLevel(20) returns false and leaves all three fields as they were.

One edge case is adding a new Wan value without extending the table. GetPieceCount then returns 0 for it, and that level never wins. This matches what the old switch did for a value without a case, so nothing regresses. The table comment points at the enum order, so the pairing stays easy to check. gameComplate running more than once at the same Index behaves as before: win runs again, sets the same flag and activates an already active panel.

Nothing outside this class needs to change. block keeps raising Index and calling gameComplate. Its tips code that indexes the cow sprites with Index keeps working, because Index keeps its name, type and meaning. The private feiji enum and the camera and box helpers stay as they are.

A test should pin the table against the old literals for all thirteen levels, so a typo in the array shows up at once. It should check that gameComplate wins exactly at the count and not one piece earlier, for example piano at 35 and 36. It should confirm that an out-of-range curLevel with Index 0 does not win. For StartLevel it should cover a valid level, where the fields are reset and the result is true, and an invalid one, where the result is false and the fields are unchanged. PiecesRemaining should be checked at the start of a level, partway through, and for an unknown level, where it must be 0.

@@ -2,8 +2,9 @@
  * Persistent singleton that holds the shared game state: the current level in curLevel, the count
  * of pieces placed in Index, and the flags that block checks before it reacts to a tap. block
  * raises Index as pieces are placed and calls gameComplate when one lands. gameComplate compares
- * Index with the current level's piece count, and on a match win sets isGameOver and shows the win
- * panel.
+ * Index with the current level's piece count, read from one table that GetPieceCount exposes, and
+ * on a match win sets isGameOver and shows the win panel. StartLevel switches to a level and clears
+ * the progress left from the previous one.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -36,6 +37,40 @@
         wuGui,
     }
 
+    /// <summary>
+    /// Pieces each level needs, indexed by Wan in enum order; each equals the length of that
+    /// level's tag array in block, e.g. piano needs 36 placements.
+    /// </summary>
+    static readonly int[] pieceCounts =
+    {
+        9, // feiji
+        10, // xiaoMa
+        9, // caomei
+        36, // piano
+        26, // chengBao
+        10, // xiaoji
+        13, // love
+        11, // cow
+        13, // lu
+        9, // rabbit
+        16, // redCow
+        17, // blueCow
+        7, // wuGui
+    };
+
+    /// <summary>
+    /// Pieces the given level needs, or 0 when level is not a Wan value.
+    /// </summary>
+    public static int GetPieceCount(int level)
+    {
+        if (level < 0 || level >= pieceCounts.Length)
+        {
+            return 0;
+        }
+
+        return pieceCounts[level];
+    }
+
     public GameObject m_Player;
 
     public int curLevel = (int) Wan.xiaoji;
@@ -46,6 +81,14 @@
     /// </summary>
     public int Index;
 
+    /// <summary>
+    /// Pieces still to place in the current level; 0 for an unknown level.
+    /// </summary>
+    public int PiecesRemaining
+    {
+        get { return Mathf.Max(0, GetPieceCount(curLevel) - Index); }
+    }
+
     public bool canRotate;
 
     public bool isCanMoveCamera = true;
@@ -70,6 +113,9 @@
     /// </summary>
     public bool isCanloseRotate;
 
+    /// <summary>
+    /// Set by win when the level is finished; StartLevel clears it.
+    /// </summary>
     public bool isGameOver;
 
     public bool isCanUpdate;
@@ -121,103 +167,31 @@
         instantiateBox.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Makes level the current one and clears the previous level's progress, so Index counts from
+    /// the first piece again and gameComplate can win once more. Returns false and changes nothing
+    /// when level is not a Wan value.
+    /// </summary>
+    public bool StartLevel(int level)
+    {
+        if (GetPieceCount(level) == 0)
+        {
+            return false;
+        }
+
+        curLevel = level;
+        Index = 0;
+        isGameOver = false;
+        return true;
+    }
+
     public void gameComplate()
     {
-        // Each threshold equals the length of that level's tag array in block, e.g. piano needs 36
-        // placements; other curLevel values do nothing.
-        switch (curLevel)
-        {
-            case (int) GameManager.Wan.feiji:
-                if (Index == 9)
-                {
-                    win();
-                }
-
-                break;
-            case (int) GameManager.Wan.xiaoMa:
-                if (Index == 10)
-                {
-                    win();
-                }
-
-                break;
-            case (int) GameManager.Wan.caomei:
-                if (Index == 9)
-                {
-                    win();
-                }
-
-                break;
-            case (int) GameManager.Wan.piano:
-                if (Index == 36)
-                {
-                    win();
-                }
-
-                break;
-            case (int) GameManager.Wan.chengBao:
-                if (Index == 26)
-                {
-                    win();
-                }
-
-                break;
-            case (int) GameManager.Wan.xiaoji:
-                if (Index == 10)
-                {
-                    win();
-                }
-
-                break;
-            case (int) GameManager.Wan.love:
-                if (Index == 13)
-                {
-                    win();
-                }
-
-                break;
-            case (int) GameManager.Wan.cow:
-                if (Index == 11)
-                {
-                    win();
-                }
-
-                break;
-            case (int) GameManager.Wan.lu:
-                if (Index == 13)
-                {
-                    win();
-                }
-
-                break;
-            case (int) GameManager.Wan.rabbit:
-                if (Index == 9)
-                {
-                    win();
-                }
-
-                break;
-            case (int) GameManager.Wan.redCow:
-                if (Index == 16)
-                {
-                    win();
-                }
-
-                break;
-            case (int) GameManager.Wan.blueCow:
-                if (Index == 17)
-                {
-                    win();
-                }
-
-                break;
-            case (int) GameManager.Wan.wuGui:
-                if (Index == 7)
-                {
-                    win();
-                }
-
-                break;
+        // Unknown curLevel values have no piece count and do nothing.
+        int pieceCount = GetPieceCount(curLevel);
+        if (pieceCount > 0 && Index == pieceCount)
+        {
+            win();
         }
     }
 
